The painting surface per metre written in each piece's NC1 header is always twice the sum of the section height and width. That is right for a rectangular hollow section and, as it happens, for an angle. For an I section it undercounts, because the inner faces of the flanges are missing. For a circular tube or a round bar it overcounts, because it uses the bounding square instead of the circumference. Paint and blasting lines read this field to size their work. The surface should follow the real shape of the section wherever the shape is known.

Today `Nc1` writes the painting-surface field as `2 * ((s?.Altura ?? 0) + (s?.Largura ?? 0))`, formatted with three decimals. `s` is `p.Perfil?.P`, and `N` multiplies by 1000 to give millimetres. So `Altura` and `Largura` are in metres, and this field is the perimeter in m²/m. That is the usual unit for the DSTV surface per metre. The formula is the perimeter of the rectangle around the section, and nothing in it looks at the profile family. The same header already branches on family for the profile code in `Codigo`, so the information is available. It just is not used for the surface.

For an I section the real perimeter, ignoring fillets, is the outer faces of both flanges (2b), the flange tips (4tf), the inner faces of the flanges (2(b − tw)) and both faces of the web (2(h − 2tf)). The tf terms cancel, which leaves 2h + 4b − 2tw. For a circular tube or a round bar the perimeter is π times the diameter. I check the angle too. The outer legs give h + b, the inner faces give (h − t) + (b − t), and the two tips add 2t. The total is exactly 2(h + b), so the angle is already right and must stay on the current formula. A rectangular tube, counting only its outside, is also 2(h + b). The cold-formed family is a different matter. Its shape (plain or lipped C, Z) is not something I can read from `PecaDobrada` with confidence, so it keeps the rectangle formula as well.

The I formula needs the web thickness. That value already exists inline in `Nc1` as a long `??` chain, and a near-identical chain gives the flange thickness. I am moving both chains into two small private helpers, one for the flange and one for the web. They keep exactly the same order of fallbacks: `I.Tf`/`I.Tw`, then `Angulo.T`, `Tubo.T`, `PecaDobrada.T`, the section's `Espessura`, and finally 0. The header then calls the helpers, and the surface computation reuses the web one instead of repeating the chain a third time. Inside each helper I take `perfil?.P` into a local first, as `Nc1` already does. That way the null-conditional access to `Espessura` behaves exactly as it does today.

The surface goes into its own private function with a switch on `Familia`. I use the same property patterns as `Codigo`, including `Tubo.Circular: true` for the round tube. I considered writing the surface only for the I section inline. A separate function with a doc comment that lists which shapes are exact and which fall back keeps the header readable. It also gives the next family a clear place to go. For the round cases I use π times the larger of height and width. A round section's generic properties probably carry the diameter in both, and taking the maximum protects against one of them being left at zero.

Examples. Take an I section with h = 0.200, b = 0.100, tw = 0.006. The current line writes 0.600. The new one writes 0.4 + 0.4 − 0.012 = 0.788. Take a circular tube of 0.1143 diameter, with height and width both 0.1143. Today it gives 0.457; now it gives π × 0.1143 ≈ 0.359. A 25 mm round bar goes from 0.100 to 0.079.

A piece with no profile keeps its current output. Property patterns never match null, so it falls to the default arm with h = b = 0 and still writes 0.000. Angles, rectangular tubes, cold-formed and other sections also keep their exact current value. The two thickness fields keep their exact value too, because the helpers are the same expressions moved. The field order, the line count of the ST block, the number format and the ASCII filtering all stay as they are. Callers that write the file with ASCII encoding, and the test that builds an NC1 for a piece, are unaffected apart from the number itself for I and round sections.

The class summary says what the header carries. I extend it to mention that the surface per metre follows the section's shape, so it does not suggest the value is a bare rectangle.

Tests should cover four cases. An I piece with known height, width and web thickness should read 2h + 4b − 2tw on the surface line. A circular tube should give π·D. An angle should still give 2(h + b). A piece with no profile should still give 0.000.

@@ -5,7 +5,8 @@
 namespace NordaVex.Structural.Fabricacao;
 
 /// <summary>O arquivo NC1 (DSTV) de cada peça, para a serra e a furadeira CNC: o bloco ST com a
-/// obra, a marca, o perfil, o comprimento de corte e os cortes nas pontas.</summary>
+/// obra, a marca, o perfil, o comprimento de corte, os cortes nas pontas e a superfície de pintura
+/// por metro pela forma da seção.</summary>
 public static class Dstv
 {
     private static readonly CultureInfo Pt = CultureInfo.InvariantCulture;
@@ -36,11 +37,11 @@
         N(p.ComprimentoDeCorteM);
         N(s?.Altura ?? 0);
         N(s?.Largura ?? 0);
-        N(p.Perfil?.I?.Tf ?? p.Perfil?.Angulo?.T ?? p.Perfil?.Tubo?.T ?? p.Perfil?.PecaDobrada?.T ?? s?.Espessura ?? 0);
-        N(p.Perfil?.I?.Tw ?? p.Perfil?.Angulo?.T ?? p.Perfil?.Tubo?.T ?? p.Perfil?.PecaDobrada?.T ?? s?.Espessura ?? 0);
+        N(EspessuraDaMesa(p.Perfil));
+        N(EspessuraDaAlma(p.Perfil));
         N(0);
         L(p.MassaPorMetro.ToString("0.000", Pt));
-        L((2 * ((s?.Altura ?? 0) + (s?.Largura ?? 0))).ToString("0.000", Pt));
+        L(SuperficieDePinturaPorMetro(p.Perfil).ToString("0.000", Pt));
         foreach (var a in new[] { p.AnguloInicioGraus, p.AnguloFimGraus, 0, 0 })
             L(DesvioDoEsquadro(a == 0 ? 90 : a).ToString("0.000", Pt));
         L(p.Descricao);
@@ -65,6 +66,38 @@
         _ => "SO"
     };
 
+    /// <summary>A espessura da mesa (m): tf do perfil I, ou a espessura da cantoneira, do tubo ou da
+    /// peça dobrada; nos demais, a espessura da seção.</summary>
+    private static double EspessuraDaMesa(SteelProfile? perfil)
+    {
+        var s = perfil?.P;
+        return perfil?.I?.Tf ?? perfil?.Angulo?.T ?? perfil?.Tubo?.T ?? perfil?.PecaDobrada?.T ?? s?.Espessura ?? 0;
+    }
+
+    /// <summary>A espessura da alma (m): tw do perfil I, ou a espessura da cantoneira, do tubo ou da
+    /// peça dobrada; nos demais, a espessura da seção.</summary>
+    private static double EspessuraDaAlma(SteelProfile? perfil)
+    {
+        var s = perfil?.P;
+        return perfil?.I?.Tw ?? perfil?.Angulo?.T ?? perfil?.Tubo?.T ?? perfil?.PecaDobrada?.T ?? s?.Espessura ?? 0;
+    }
+
+    /// <summary>A superfície de pintura por metro (m²/m) pela forma da seção: o perfil I conta as
+    /// duas faces das mesas e da alma (2h + 4b - 2tw), o tubo e a barra redondos a circunferência;
+    /// a cantoneira, o tubo retangular e os demais, o contorno do retângulo que os envolve.</summary>
+    private static double SuperficieDePinturaPorMetro(SteelProfile? perfil)
+    {
+        var s = perfil?.P;
+        double h = s?.Altura ?? 0, b = s?.Largura ?? 0;
+        return perfil switch
+        {
+            { Familia: FamiliaDePerfil.PerfilI } => 2 * h + 4 * b - 2 * EspessuraDaAlma(perfil),
+            { Familia: FamiliaDePerfil.BarraRedonda } => Math.PI * Math.Max(h, b),
+            { Familia: FamiliaDePerfil.Tubular, Tubo.Circular: true } => Math.PI * Math.Max(h, b),
+            _ => 2 * (h + b)
+        };
+    }
+
     /// <summary>O texto sem acentos e sem o que não é ASCII (o NC1 é gravado em ASCII).</summary>
     private static string Ascii(string t) => new((t ?? "").Normalize(NormalizationForm.FormD)
         .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark && c is >= ' ' and <= '~').ToArray());
